For a control set to right to left, the quick-access menu ignores the reading direction: it opens rightwards from under the button, over the control, with its items laid out left to right. It should read right to left and open leftwards from the point it is given, beside the button when clicked there. Left-to-right controls and components without a control should keep today's behaviour.

OnMouseDown already distinguishes the two reading directions, but only in the point it picks: the button's top-right corner for a left-to-right control, its bottom-left corner for a right-to-left one. ShowMenu then calls PMenu.Show with that point and nothing else, so the menu is never told that the control is right to left. It keeps its ordinary layout and extends down and to the right of the point. In the right-to-left case that puts it under the button and across the control being styled, where the left-to-right menu sits neatly at the button's side.

The direction belongs in ShowMenu, not in the click handler, because the click is not the only way in: designer verbs call ShowMenu with the cursor position, and a right-to-left control should get the same menu from there. So ShowMenu sets the menu's RightToLeft from the control and, when it is Yes, shows the menu with ToolStripDropDownDirection.BelowLeft. I pass that direction explicitly instead of trusting the default to follow the menu's RightToLeft. Moving the starting point left by the menu's width inside OnMouseDown would be the alternative, but the width can change while the menu opens, since MenuOpening lets designers update their items, and the verb would gain nothing.

Once ShowMenu opens leftwards, OnMouseDown only has to choose an edge; both cases use the top of the button. Suppose the button's bounds are at left 2, top 2, 15 pixels square, on a right-to-left control. Today the menu starts at client point (2, 17) and grows to the right. Afterwards it starts at (2, 2) and grows to the left, so its right edge meets the button's left edge. For a left-to-right control with the button at left 183, top 2, the point is (198, 2) before and after, and the same one-argument Show call is made.

The property can change between two openings, so I read it each time and write No as well as Yes; otherwise a control switched back to left to right would keep a mirrored menu. For a component without a control there is nothing to follow, so the menu's RightToLeft is left alone. The Style submenu should inherit the setting from its owner, though that is worth confirming by eye. Near the left edge of the screen, the drop-down probably shifts itself back into the working area, as it does on the other side.

A test should open the menu for a right-to-left control and check that MyQAMMenu.RightToLeft is Yes, then set the control to No, reopen and expect No. Another should show it at a point well inside the screen and check that the menu's right edge lies at that point, while a left-to-right control still has its left edge there. The signature of ShowMenu does not change, so existing callers compile as they are.

@@ -274,7 +274,8 @@
 
 		/// <summary>
 		/// Handles a left click at a point of the control (client coordinates): when it is on the
-		/// button, opens the menu beside the button and returns true.
+		/// button, opens the menu beside the button (at its right, or at its left when the control is
+		/// right to left) and returns true.
 		/// </summary>
 		public bool OnMouseDown(Point point)
 		{
@@ -283,10 +284,10 @@
 				return false;
 			}
 			Rectangle MyBounds = this.Bounds;
-			Point MyLocation = (this.PControl.RightToLeft == RightToLeft.Yes)
-				? new Point(MyBounds.Left, MyBounds.Bottom)
-				: new Point(MyBounds.Right, MyBounds.Top);
-			this.ShowMenu(this.PControl.PointToScreen(MyLocation));
+			// ShowMenu opens the menu of a right to left control leftwards, so that one starts at the
+			// left edge of the button.
+			int MyEdge = (this.PControl.RightToLeft == RightToLeft.Yes) ? MyBounds.Left : MyBounds.Right;
+			this.ShowMenu(this.PControl.PointToScreen(new Point(MyEdge, MyBounds.Top)));
 			return true;
 		}
 
@@ -310,7 +311,8 @@
 
 		/// <summary>
 		/// Opens the menu at a point of the screen (for instance the mouse position, when a designer
-		/// verb opens it).
+		/// verb opens it). The menu of a right to left control is laid out right to left and opens to
+		/// the left of the point.
 		/// </summary>
 		public void ShowMenu(Point screenLocation)
 		{
@@ -318,8 +320,21 @@
 			{
 				return;
 			}
+			bool MyMirrored = (this.PControl != null) && (this.PControl.RightToLeft == RightToLeft.Yes);
+			if (this.PControl != null)
+			{
+				// Set at each opening: the property may have changed in the designer since the last one.
+				this.PMenu.RightToLeft = MyMirrored ? RightToLeft.Yes : RightToLeft.No;
+			}
 			// Opening raises MenuOpening, which lets the designers update their items first.
-			this.PMenu.Show(screenLocation);
+			if (MyMirrored)
+			{
+				this.PMenu.Show(screenLocation, ToolStripDropDownDirection.BelowLeft);
+			}
+			else
+			{
+				this.PMenu.Show(screenLocation);
+			}
 		}
 
 		private void PMenu_Opening(object sender, CancelEventArgs e)
